Writing a crop insect always replaces the whole stored row. Code that knows only part of an insect, say its ID and a new name, therefore resets the crop, the obsolete mark and the deleted mark to whatever an unfilled object holds. A caller should be able to say, per object, which of name, crop, obsolete and deleted keep what the database already has. Where nothing is stored for them, the object's own values are written. Both ways of writing must honour this, including batches that reuse one command for rows with different choices. Callers that choose nothing must get today's result.

Both write methods send the same INSERT OR REPLACE statement with five plain values. When the key already exists, SQLite drops the old row and puts the new one in its place, so every column ends up with what the object holds. Nothing in the statement looks at the stored row first.

That is right when the object carries a complete insect. It goes wrong when the caller has only part of one. CropID starts as Guid.Empty, and Obsolete and Deleted start as false, so a field that nobody filled looks exactly like a field deliberately set to that value. The class has no means of telling "write false" from "I do not know".

Take a stored insect named "Aphid" with a real crop ID, obsolete 1 and deleted 0. A caller that only wants to rename it sets CropInsectID and InsectName to "Green aphid" and writes. Under the present lines the row comes out with the new name, an empty crop ID and obsolete 0. The insect has lost its crop and is no longer marked obsolete, and no error says so.

I do not want to guess from the values. Treating Guid.Empty or false as "keep" would make it impossible to clear the obsolete mark on purpose, and it would change what existing callers get. The caller has to state it. A set of flags on the object, KeepStored, does that: it has one bit each for InsectName, CropID, Obsolete and Deleted, and it starts as None. The key has no bit, because it is what finds the stored row.

A separate read before the write would also work, but it would need a second command, and FastInsert2 is built around a single prepared Cmd1. I prefer to let the statement do the lookup. For each of the four columns, a CASE tests the matching bit. If it is set, COALESCE takes the column from the row with the same cropinsectid and falls back to the bound value. If it is not set, the bound value is used directly.

The other design that suggests itself is a different statement text for each choice. That fits badly with ReuseCommand: Cmd1 must already be prepared with the right statement, so two rows with different choices in one batch would either run the wrong text or force a rebuild between them. If the choice is itself a parameter, @keepstored, the text never varies. The next row simply binds another number, just as it binds another name.

With the new lines, the same rename sets KeepStored to CropID, Obsolete and Deleted together, which binds as 2 + 4 + 8 = 14. Bit 1 is clear, so insectname becomes "Green aphid". The other three bits are set, so cropid, obsolete and deleted are read from the stored row and written back: the real crop ID, 1 and 0. If KeepStored stays None, the bound number is 0, every CASE takes its ELSE branch, and the row gets the five bound values as it does today. The factory that fills these objects from a revision sets all five fields and knows nothing of the option, so it stays on that path.

There are two cases where there is nothing to keep. If the ID is new, the subquery finds no row and returns NULL, so COALESCE falls through to the object's own value and the insert goes ahead. In the rename example with an unknown ID, that means an empty crop ID, 0 and 0. If the row exists but the column holds NULL, the same thing happens and the object's value fills it. I think that is acceptable, since NULL carries no value worth protecting, but it deserves a sentence in the comment on the field so that nobody takes it for an exact copy of the old row.

The subqueries read the same table that the statement replaces into. SQLite works out the values to insert before it removes the conflicting row, so the lookup still sees the old data. The crop ID that is kept also never leaves the database, so it does not pass through the Guid conversion again. The lookup key is the same @cropinsectid parameter that gets inserted, so it is bound in the same form as the key being written.

The statement now grows long enough that I do not want it twice. One private constant, InsertSql, serves both FastInsert and FastInsert2, so the two cannot drift apart. The numbers 1, 2, 4 and 8 appear both in that text and in the enum, so each gets a comment pointing at the other. In FastInsert the new parameter is added by name, and its position does not matter.

FastInsert2 binds by index, so position does matter there. I put @keepstored last, at index 5, which leaves the five existing indices where they are. The comment on the method has to say six parameters instead of five, and the comment about index order needs the extra entry. A reused Cmd1 with only five parameters would now fail at index 5. Probably only this method prepares such a command, but it is worth checking that nothing else fills Cmd1 with this statement by hand.

A test should write a full row, then write a partial object with the same ID through each method, and check all four columns with the bits set and with None. It should also run a batch through FastInsert2 that builds the command for a row with None and reuses it for a row with 14, then for one with None again, because that is where a choice carried over from the previous row would show. An unknown ID with every bit set should still produce a row with the object's own values. Finally, writing Obsolete as false with its bit clear must still reset a stored 1, so that clearing the mark on purpose remains possible.

@@ -1,6 +1,8 @@
 /*
  * Holds one cropinsects row as plain fields and writes it with INSERT OR REPLACE, which inserts a
- * new ID or overwrites the row that has the same key. FastInsert creates a command for each call.
+ * new ID or overwrites the row that has the same key. KeepStored names the fields that such an
+ * existing row keeps as they are; by default it keeps none. FastInsert creates a command for each
+ * call.
  * FastInsert2 keeps a prepared command in the wrapper's Cmd1 and, when reused, only rebinds the
  * values. Comparison uses only the table name, which groups rows of the same table when a list is
  * sorted.
@@ -19,7 +21,44 @@
     public bool Obsolete;
     public Guid CropID = Guid.Empty;
     public bool Deleted;
+    /// <summary>
+    /// Fields for which an existing row keeps its stored value instead of taking the one held here.
+    /// Where nothing is stored (a new ID, or NULL in the column), the value held here is written.
+    /// </summary>
+    public StoredFields KeepStored = StoredFields.None;
     private string _TableName = "cropinsects";
+
+    // The numbers tested against @keepstored are the values of StoredFields. The choice is a
+    // parameter and not a second statement, so one prepared command serves every row.
+    private const string InsertSql =
+      "INSERT OR REPLACE INTO cropinsects (cropinsectid,insectname,cropid,obsolete,deleted) VALUES (" +
+      "@cropinsectid," +
+      "CASE WHEN @keepstored & 1 " +
+      "THEN COALESCE((SELECT insectname FROM cropinsects WHERE cropinsectid=@cropinsectid),@insectname) " +
+      "ELSE @insectname END," +
+      "CASE WHEN @keepstored & 2 " +
+      "THEN COALESCE((SELECT cropid FROM cropinsects WHERE cropinsectid=@cropinsectid),@cropid) " +
+      "ELSE @cropid END," +
+      "CASE WHEN @keepstored & 4 " +
+      "THEN COALESCE((SELECT obsolete FROM cropinsects WHERE cropinsectid=@cropinsectid),@obsolete) " +
+      "ELSE @obsolete END," +
+      "CASE WHEN @keepstored & 8 " +
+      "THEN COALESCE((SELECT deleted FROM cropinsects WHERE cropinsectid=@cropinsectid),@deleted) " +
+      "ELSE @deleted END);";
+
+    /// <summary>
+    /// The fields that KeepStored can name. The values are the bits that InsertSql tests, so the
+    /// two must change together.
+    /// </summary>
+    [Flags]
+    public enum StoredFields
+    {
+      None = 0,
+      InsectName = 1,
+      CropID = 2,
+      Obsolete = 4,
+      Deleted = 8
+    }
 
     public Guid UniqueRowID
     {
@@ -47,7 +86,8 @@
     public void FastInsert(SQLiteConnection connection)
     {
       SQLiteCommand sqLiteCommand = connection.CreateCommand();
-      sqLiteCommand.CommandText = "INSERT OR REPLACE INTO cropinsects (cropinsectid,insectname,cropid,obsolete,deleted) VALUES (@cropinsectid,@insectname,@cropid,@obsolete,@deleted);";
+      sqLiteCommand.CommandText = InsertSql;
+      sqLiteCommand.Parameters.AddWithValue("@keepstored", (long) this.KeepStored);
       sqLiteCommand.Parameters.AddWithValue("@cropinsectid", this.CropInsectID);
       sqLiteCommand.Parameters.AddWithValue("@deleted", this.Deleted ? 1L : 0L);
       sqLiteCommand.Parameters.AddWithValue("@obsolete", this.Obsolete ? 1L : 0L);
@@ -58,7 +98,8 @@
 
     /// <summary>
     /// With ReuseCommand true, Cmd1 must already be prepared with this statement; with false, a new
-    /// command with five parameters replaces any old one.
+    /// command with six parameters replaces any old one. KeepStored is bound like the other values,
+    /// so rows that differ in it can share one command.
     /// </summary>
     public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
     {
@@ -75,7 +116,7 @@
         }
         cmd1 = commandWrapperSqLite.Cmd1;
         cmd1.Parameters.Clear();
-        cmd1.CommandText = "INSERT OR REPLACE INTO cropinsects (cropinsectid,insectname,cropid,obsolete,deleted) VALUES (@cropinsectid,@insectname,@cropid,@obsolete,@deleted);";
+        cmd1.CommandText = InsertSql;
         SQLiteParameter sqLiteParameter1 = cmd1.CreateParameter();
         SQLiteParameter sqLiteParameter2 = cmd1.CreateParameter();
         SQLiteParameter sqLiteParameter3 = cmd1.CreateParameter();
@@ -91,14 +132,19 @@
         cmd1.Parameters.Add(sqLiteParameter3);
         cmd1.Parameters.Add(sqLiteParameter4);
         cmd1.Parameters.Add(sqLiteParameter5);
+        SQLiteParameter sqLiteParameter6 = cmd1.CreateParameter();
+        sqLiteParameter6.ParameterName = "@keepstored";
+        cmd1.Parameters.Add(sqLiteParameter6);
       }
-      // The indices follow the order of the Add calls above: ID, name, crop ID, obsolete, deleted.
+      // The indices follow the order of the Add calls above: ID, name, crop ID, obsolete, deleted,
+      // fields to keep.
       // Obsolete comes before deleted here, unlike the severity version of this method.
       cmd1.Parameters[0].Value = this.CropInsectID;
       cmd1.Parameters[1].Value = this.InsectName;
       cmd1.Parameters[2].Value = this.CropID;
       cmd1.Parameters[3].Value = this.Obsolete ? 1L : 0L;
       cmd1.Parameters[4].Value = this.Deleted ? 1L : 0L;
+      cmd1.Parameters[5].Value = (long) this.KeepStored;
       cmd1.ExecuteNonQuery();
     }
 
